The action-menu window puts all its entries in a single column and gets 64 px taller with each one, with no limit. Nine entries already need a 726 px high window only 380 px wide, so a long menu can run off the screen and take its last buttons and footer with it. Long menus should use the width as well: no column deeper than seven buttons, entries still in reading order, every button clickable where it is drawn, and the footer under the deepest column. Menus of up to seven entries must look exactly as they do today.

The window's height is settled once, in the constructor, as ButtonTop plus entries.Count times ButtonStep plus FooterHeight. With the constants at 80, 64 and 70, that is 150 px of fixed space and another 64 px for every entry. The width is always Width, 380. Nothing in that expression pushes back when the list gets long, so the only way the window can absorb more entries is by growing downwards.

The numbers turn awkward quickly. Seven entries make a window 598 px high, eight make 662 and nine make 726. The last of those no longer fits a view 720 px high, while most of the space on either side of a 380 px window stays unused. The far end suffers first, and that is where the last buttons and the footer sit, so a player could lose the very entry that closes the menu.

The callers I know of pass short lists: confirm and notice dialogs, the character deletion prompt, and a pause menu with entries such as resume, settings, character select and exit. They are well served by the single column, so whatever I do has to leave short menus pixel for pixel where they are. This is about removing a ceiling on the control, not restyling it.

The cause is that one assumption, one entry per row, is written out separately in three places. The constructor multiplies the entry count by the step to get the height, ButtonBounds multiplies the index by the step to get a position, and DrawContent multiplies the count by the step again to place the footer. Teaching only one of them about columns would leave the other two disagreeing with it, so I want the arrangement to be worked out once and read by all three.

I therefore put the geometry into a small private value type, MenuGrid, holding a number of columns and a number of rows. It is derived from the entry count alone, which matters because the base constructor needs the size before _entries is set. A static For method can be called from the base initialiser, and the same method serves the instance later through a Grid property.

For picks the fewest columns that keep each one within MaxRows, which I set to 7, and then divides the entries over those columns, rounding up. The second division keeps the result level. Filling the first column to seven before opening another would give eight entries a split of seven and one, which looks like a mistake, whereas dividing again gives four and four. Rounding up cannot leave a column empty either, because the row count never exceeds seven and the column count is already the smallest that works at seven.

Entries run down the first column and continue at the top of the next. Running them across the rows instead would also fit, but it changes which entries are vertical neighbours, and authors order these menus as a downward list. Going down first keeps that order, and it leaves the final entry, often the one that leaves or cancels, at the bottom of the last column.

I considered scrolling and shrinking the step. Scrolling needs wheel or drag input, clipping and some sign that more entries exist, all for a menu that should be readable at a glance. Shrinking the step only has the 14 px gap between buttons to give away, so it postpones the problem by an entry or two and makes every button crowd its neighbours. Columns need nothing beyond arithmetic on rectangles the window already draws.

Horizontally, a 310 px button at offset 35 is centred in 380 px. Each further column moves the button by ColumnStep, 324, which is the button width plus the same 14 px gap that separates rows, and widens the window by the same amount. Two columns give 704 px: 35 of margin, two buttons, 14 between them and 35 of margin again. The margins stay equal for any number of columns, so nothing needs centring separately.

Take a menu of nine entries. Today the window is 380 by 726, the sixth entry, index 5, sits at 35, 400, and footerTop is 656. With the grid there are two columns of at most five rows, the window is 704 by 470, index 5 moves to 359, 80 at the head of the second column, and the footer starts at 400. Index 4 stays at 35, 336 in both arrangements, since it is the last one in the first column.

Take four entries as the short case. Today that is 380 by 406, with buttons at 80, 144, 208 and 272 and the footer at 336. The grid yields one column of four rows, the column term drops out of both the width and the left offset, and every one of those values comes out the same. The same holds up to seven entries, and eight is the first count where a caller sees anything different: 704 by 406 instead of 380 by 662.

Clicks need no separate treatment. HitTest maps the pointer to FirstHitId plus the entry's index, and the index keeps its meaning as a place in the list, not on the screen. ButtonBounds remains the single source of a button's rectangle, and DrawEntry already draws from it, so a button should be hit exactly where it appears. The divider and footer take their width from frame.Width, so they should stretch across the wider window without any change of their own.

Two edges deserve care. An empty list must still produce a 380 by 150 window, so the column count is held to at least one; the row count is then zero, which is harmless because no index exists to divide by it. The other is a list that changes after construction. The window size is already fixed at that point today, and I keep reading the live count in Grid so that such a list behaves as it does now as long as it stays within seven entries. One that grows past seven would get a second column outside its original width, and I accept that because the size never followed the list anyway.

A test should pin the window size and button rectangles at zero, four, seven, eight, nine and fifteen entries. Seven and eight guard the threshold, and fifteen should come out as three columns of five in a window 1028 by 470. It should also check that the centre of each button resolves to that button's own entry. Very long lists remain a limit: twenty-two entries need four columns and 1352 px, so width becomes the constraint instead of height. How the base window places something that large still has to be checked, but a menu of that length probably wants a different control altogether.

@@ -1,9 +1,11 @@
 /*
- * Shows a window with a column of menu buttons built from a list of OrnateMenuEntry records; the
- * window grows 64 px taller per entry. HitTest maps the pointer to FirstHitId plus the entry's
- * index, and OnActivate subtracts FirstHitId again to find the entry whose action it calls.
- * DrawContent draws the optional info line, then the buttons, then a divider and footer under the
- * last one. Busy turns off input, greys the buttons, suppresses hover and swaps the footer text.
+ * Shows a window with menu buttons built from a list of OrnateMenuEntry records. Up to seven
+ * entries stand in one column and the window grows 64 px taller per entry; longer lists are shared
+ * out over several columns and the window grows wider instead. MenuGrid holds that arrangement.
+ * HitTest maps the pointer to FirstHitId plus the entry's index, and OnActivate subtracts
+ * FirstHitId again to find the entry whose action it calls. DrawContent draws the optional info
+ * line, then the buttons, then a divider and footer under the deepest column. Busy turns off
+ * input, greys the buttons, suppresses hover and swaps the footer text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +22,34 @@
 /// </summary>
 public sealed record OrnateMenuEntry(string Label, string Icon, Action OnClick, bool Danger = false);
 
-/// <summary>An action-menu window: one title, a column of icon + label rows,
-/// and a footer line.</summary>
+/// <summary>An action-menu window: one title, icon + label rows in one column
+/// (or several level columns when the list is long), and a footer line.</summary>
 public sealed class OrnateMenuWindow : OrnateWindowControl
 {
     /// <summary>
     /// Layout in window pixels; buttons are 50 px tall on a 64 px step, which leaves a 14 px gap
-    /// between them.
+    /// between them. Columns are 324 px apart, which leaves the same gap sideways. Width is that of
+    /// a window with one column, where a left offset of 35 centres the 310 px button.
     /// </summary>
     private const int Width = 380;
     private const int ButtonWidth = 310;
     private const int ButtonHeight = 50;
+    private const int ButtonLeft = 35;
     private const int ButtonTop = 80;
     private const int ButtonStep = 64;
+    private const int ColumnStep = 324;
+
+    /// <summary>
+    /// Most buttons a column may hold before the menu opens another one.
+    /// </summary>
+    private const int MaxRows = 7;
+
     private const int FooterHeight = 70;
 
     private readonly IReadOnlyList<OrnateMenuEntry> _entries;
 
     public OrnateMenuWindow(string title, IReadOnlyList<OrnateMenuEntry> entries)
-        : base(new Point(Width, ButtonTop + entries.Count * ButtonStep + FooterHeight))
+        : base(MenuGrid.For(entries.Count).WindowSize)
     {
         Title = title;
         _entries = entries;
@@ -63,11 +74,16 @@
 
     protected override bool InputEnabled => !Busy;
 
+    private MenuGrid Grid => MenuGrid.For(_entries.Count);
+
     /// <summary>
-    /// A left offset of 35 centres the 310 px button in the 380 px window.
+    /// The one source of a button's place, for drawing and for hit testing alike.
     /// </summary>
-    private Rectangle ButtonBounds(int index) =>
-        At(35, ButtonTop + index * ButtonStep, ButtonWidth, ButtonHeight);
+    private Rectangle ButtonBounds(int index)
+    {
+        var origin = Grid.ButtonOrigin(index);
+        return At(origin.X, origin.Y, ButtonWidth, ButtonHeight);
+    }
 
     protected override int HitTest(Point position)
     {
@@ -125,9 +141,9 @@
             DrawEntry(sb, hoverIndex, alpha);
         }
 
-        // The footer begins where the next button slot would start, with the divider 4 px above
-        // it.
-        var footerTop = ButtonTop + _entries.Count * ButtonStep;
+        // The footer begins where the deepest column's next button slot would start, with the
+        // divider 4 px above it.
+        var footerTop = Grid.FooterTop;
         OrnateDraw.Divider(sb, At(24, footerTop - 4, frame.Width - 48, 26), alpha);
         OrnateDraw.TextCentered(sb, Busy ? BusyFooter : Footer,
             At(0, footerTop + 26, frame.Width, 24), 12f, OrnateStyle.TextMuted, alpha);
@@ -141,4 +157,40 @@
         var state = new WidgetState(Clicks.IsHover(id), Clicks.IsPressed(id), Disabled: Busy);
         OrnateWidgets.MenuButton(sb, ButtonBounds(index), entry.Label, entry.Icon, state, alpha, entry.Danger);
     }
+
+    /// <summary>
+    /// How the buttons are arranged: entries run down the first column, then carry on at the top
+    /// of the next one.
+    /// </summary>
+    private readonly record struct MenuGrid(int Columns, int Rows)
+    {
+        /// <summary>
+        /// Room for every column, the header above them and the footer below.
+        /// </summary>
+        public Point WindowSize => new(
+            Width + (Columns - 1) * ColumnStep,
+            FooterTop + FooterHeight);
+
+        public int FooterTop => ButtonTop + Rows * ButtonStep;
+
+        /// <summary>
+        /// Picks the fewest columns that keep each one within MaxRows, then shares the entries out
+        /// evenly; any shortfall ends up in the last column.
+        /// </summary>
+        public static MenuGrid For(int count)
+        {
+            // An empty menu still counts as one column, so its window keeps the normal width.
+            var columns = Math.Max(1, DivideUp(count, MaxRows));
+            return new MenuGrid(columns, DivideUp(count, columns));
+        }
+
+        /// <summary>
+        /// Top-left corner of an entry's button in window pixels.
+        /// </summary>
+        public Point ButtonOrigin(int index) => new(
+            ButtonLeft + index / Rows * ColumnStep,
+            ButtonTop + index % Rows * ButtonStep);
+
+        private static int DivideUp(int value, int divisor) => (value + divisor - 1) / divisor;
+    }
 }
